The packing scan accepts only one box code per request. An operator with a stack of boxes for the same shipment needs a round trip for each one, and the client must carry the bill from the first answer into every later call to keep the boxes together.

Allow a list of box codes to be scanned in one request under the same rules as a single scan. All boxes must belong to one bill, a code read twice should count once, and a rejection should say which box caused it. Single-box scanning must keep behaving as it does now.

ScanBoxNo takes one boxNo and an optional billId and answers with one BoxResData. It looks up the box, looks up the bill behind the box's PackingRequireBillId, checks the bill's PackingState, compares the bill with billId when that is positive, and fills the result. For a single scan that is enough. For a stack of boxes it means one request per box, and the only thing holding the boxes together is the billId the client sends back each time.

That second point matters more than the number of requests. The membership check runs only under billId.HasValue && billId > 0, so a client that sends null for every box gets an answer for each one even when the boxes come from different bills. That leniency is right for a first scan, since the first box has to be able to pick the bill. A list sent as one unit has no reason to stay lenient after its first box, and the server is the natural place to hold that line.

I want the list operation to apply exactly the rules of the single scan, so I do not write those rules a second time. The body of ScanBoxNo already falls into four steps: find the box, find a bill that can ship, compare it with the expected bill, build the answer. I turn each step into a private method, GetScanBox, GetScanBill, CheckScanBill and CreateScanResult, and leave the statements inside as they stand. ScanBoxNo then calls the four in the same order, so its checks fire in the same sequence with the same texts, and its signature and service description do not move.

The simplest alternative is a loop that calls ScanBoxNo and feeds the returned BillId into the next call. It works, but it reads the same bill again for every box, although one bill is the only valid case. With the steps separated, ScanBoxNos keeps the last bill in a local and calls GetScanBill only when there is none yet or when box.PackingRequireBillId differs from its Id. I also consider fetching all boxes with one query over the list. The box query matches a single No by equality, and whether the query layer translates a list lookup is something I would have to check first, so I keep one box query per code.

The other obvious route is an extra parameter on ScanBoxNo. I avoid it because the method is a published service and the return type would have to become a list for everyone. A separate operation leaves existing clients alone. The caller I know of elsewhere in the program resolves this controller only to run GetPacingLists, which this work does not touch.

Take the codes A1, A2, A1, where A1 and A2 both sit on bill 7, with billId null. Today the client makes three calls and receives three answers, with A1 among them twice, so a client that adds up box weights counts that box double unless it filters by itself. ScanBoxNos runs the list through Distinct, handles A1 and then A2, reads bill 7 once, and returns two entries in the order the codes first appear. Distinct compares the text exactly, so two spellings of one code that differ in case still count as two codes.

Now take A1 on bill 7 and B1 on bill 9, again with billId null. Calling ScanBoxNo for each with null accepts both, provided both bills are in a state that can ship. In the new method billId becomes 7 after A1. For B1 the held bill does not match, so bill 9 is loaded, goes through its own state check, and then fails the comparison with 7. Loading bill 9 rather than rejecting at once costs one query on a failing path, and it means B1 gets the same error it would get from a single scan with billId 7.

The error text needs some care. The state message, 箱单没有绑定标签，无法发货！, names no box. After one scan that is clear, but after a list the operator would not know which box to pull out. So ScanBoxNos catches the ValidationException from the two bill steps and throws a new one with the code in front: an unbound bill behind B1 gives 箱码【B1】：箱单没有绑定标签，无法发货！. GetScanBox stays outside that try, because its own message for an unknown code already contains the code and would otherwise show it twice.

A failure on any box ends the whole request and returns no partial list. I prefer that to a mix of results and errors, because nothing in this path writes data and the operator can drop the bad box and send the list again. An empty list returns an empty list. A positive billId is enforced from the first box on, while null or 0 lets the first box choose the bill, as the single scan does.

Tests should pin the single scan first: the same answer and the same messages for an unknown code, an unbound bill and a foreign bill. For the list they should cover a repeated code giving one entry, the order of the results, two bills in one list being refused with the second code in the message, and a positive billId that rejects the very first box. It is also worth checking that each entry carries its own box weight next to the shared bill weight, since the bill object is reused between entries.

@@ -1,7 +1,8 @@
 /*
  * Backs the scanning step of international shipment packing. ScanBoxNo turns a box code into its
  * packing requirement bill, checks the bill's binding state and, if asked, that the box belongs to
- * the expected bill, then returns bill and box weights. GetShipmentPackingBillDtlItem returns one
+ * the expected bill, then returns bill and box weights. ScanBoxNos does the same for a list of box
+ * codes that must all share one bill. GetShipmentPackingBillDtlItem returns one
  * page of the item rows under a single shipment packing detail.
  */
 using CYVIVO.Api;
@@ -26,11 +27,27 @@
 		[ApiService("国际发货装箱：扫描箱码")]
         public virtual BoxResData ScanBoxNo(string boxNo, double? billId)
         {
+			var box = GetScanBox(boxNo);
+			var b = GetScanBill(box);
+			CheckScanBill(b, billId);
+
+			return CreateScanResult(b, box);
+		}
+
+		// Finds the box by its code, with its item details loaded.
+		private PackingRequireBoxDetail GetScanBox(string boxNo)
+		{
             //扫描箱码
             var box = this.Query<PackingRequireBoxDetail>().Where(p => p.No == boxNo)
 				.FirstOrDefault(new EagerLoadOptions().LoadWith(PackingRequireBoxDetail.ItemDetailListProperty).LoadWithViewProperty());
 			if (box == null) throw new ValidationException(string.Format("箱码【{0}】不存在于系统！".L10N(), boxNo));
 
+			return box;
+		}
+
+		// Finds the bill of the box and makes sure that it can ship.
+		private PackingRequireBill GetScanBill(PackingRequireBoxDetail box)
+		{
 			//查找箱码关联的需求单
 			PackingRequireBill b = this.Query<PackingRequireBill>().Where(p => p.Id == box.PackingRequireBillId).FirstOrDefault();
 
@@ -41,6 +58,12 @@
 			// rejects the scan.
 			if (b.PackingState != PackingState.Binding && b.PackingState!= PackingState.BindConfirm) throw new ValidationException("箱单没有绑定标签，无法发货！".L10N());
 
+			return b;
+		}
+
+		// Compares the bill of a scanned box with the expected bill, if there is one.
+		private void CheckScanBill(PackingRequireBill b, double? billId)
+		{
 			//判断箱码与装箱单是否一致
 			if (billId.HasValue && billId > 0)
             {
@@ -50,6 +73,11 @@
 
 			}
 
+		}
+
+		// Builds the scan answer from a checked bill and box.
+		private BoxResData CreateScanResult(PackingRequireBill b, PackingRequireBoxDetail box)
+		{
 			// A missing bill weight becomes 0, and a missing customer leaves the code and name
 			// null. The box weight is the sum of its item detail weights, which are eagerly loaded
 			// with the box, so a box with no items weighs 0.
@@ -73,6 +101,39 @@
 			return data;
 		}
 
+		/// <summary>
+		/// 批量扫描箱码
+		/// </summary>
+		/// <param name="boxNos">箱码号列表，重复的箱码只处理一次</param>
+		/// <param name="billId">装箱需求单Id</param>
+		/// <returns>按扫描顺序返回每个箱码的数据</returns>
+		[ApiService("国际发货装箱：批量扫描箱码")]
+		public virtual List<BoxResData> ScanBoxNos(IList<string> boxNos, double? billId)
+		{
+			var results = new List<BoxResData>();
+			PackingRequireBill b = null;
+			foreach (var boxNo in boxNos.Distinct())
+			{
+				var box = GetScanBox(boxNo);
+				try
+				{
+					if (b == null || b.Id != box.PackingRequireBillId) b = GetScanBill(box);
+					CheckScanBill(b, billId);
+				}
+				catch (ValidationException ex)
+				{
+					// The bill errors do not name a box, so the failing code is put in front.
+					throw new ValidationException(string.Format("箱码【{0}】：{1}".L10N(), boxNo, ex.Message));
+				}
+
+				// After the first box, every further box has to belong to the same bill.
+				billId = b.Id;
+				results.Add(CreateScanResult(b, box));
+			}
+
+			return results;
+		}
+
 
         /// <summary>
 		/// 获取指定出货装箱明细
